When a caught exception is logged as an error, the log says only what the caller formats into the message, and the call stack that follows begins at the method that logged it. Where the exception was thrown, what type it was and which inner exceptions caused it are all lost, and those are usually what someone reading the log needs.

Please let callers hand the exception itself to the log through a `LogException` method, alongside a message, and have the entry record type, text, inner exceptions and the throwing stack. Existing logging calls must behave as they do now.

Today an error reaches the log through LogError, which takes a format string and its arguments and passes the finished text to LogEntry with the error type. Nothing on that path treats an exception as more than a format argument, so a caller in a catch block can only log it as formatted text. I know of callers in the program that do exactly this: they call LogError with "Exception caught: {0}" and ex.Message. At that moment the type, the inner exceptions and the stack recorded in the exception are gone as far as the log is concerned.

The call stack listing looks as if it fills that gap, but it answers a different question. LogEntry builds it from new StackTrace(2), which is the live stack at the time of logging. By then the frames between the throw and the catch have been unwound, so the first frame is the method that logged. For an error raised several calls deep, the listing shows how execution came to the catch block and says nothing about what failed below it.

A concrete case makes this plain. Suppose ReportLoader.Load catches an InvalidOperationException with the message "Report failed", whose inner exception is an IOException with the message "Disk offline", thrown in DiskReader.Read. With LogError("Exception caught: {0}", ex.Message) the entry reads "ReportLoader.Load: Exception caught: Report failed", and the listing starts at ReportLoader.Load. Neither "Disk offline" nor DiskReader.Read appears anywhere.

With the new method the caller writes LogException(ex, "Exception caught"). The entry becomes "ReportLoader.Load: Exception caught: System.InvalidOperationException: Report failed ---> System.IO.IOException: Disk offline". After it comes a listing headed "EXCEPTION STACK LISTING (System.InvalidOperationException) :", then one for System.IO.IOException that includes DiskReader.Read, and only then the call stack listing that error entries already get. The trace of the outer exception runs from its throw to the catch, and the call stack carries on outward from there, so the two complement each other.

I want a separate public name rather than an overload of LogError. LogError takes a string followed by params object[], and a second form with an Exception in front of the string would make a call with null as its first two arguments ambiguous. A distinct name also makes it obvious at the call site that the exception is being logged, not just its text. I also prefer this to scanning Params for an exception inside LogError, because that would silently alter the output of any existing call that happens to pass one as a format argument.

The stack depth is the part that is easiest to get wrong. LogEntry finds the caller with new StackFrame(2), counting itself as frame 0 and the public method as frame 1. LogException therefore has to call LogEntry directly; if it went through LogError, every entry would be attributed to LogException itself. For the same reason I do not add a two-argument LogEntry that forwards to a three-argument one, since that would push the count out by one for all the other methods. An optional last parameter on LogEntry keeps the existing calls as they stand and leaves the depth at two.

I leave the existing call stack listing where it is instead of moving it into a routine shared with the exception listings. Its StackTrace(2) is right only when it is constructed in LogEntry, and a helper that built it would need a different number. Keeping it in place also means LogError goes on producing the same lines in the same order, because with no exception passed the new loop has nothing to visit.

The text of the exceptions belongs in the main entry, not in the listings. The entry goes through gfilog_AddLogEntry, which already carries arbitrary caller text, including exception messages. The listings go through gfilog_log_w, and I would rather give that call only type and method names and fixed words, as the present listing does, since how it treats free text would still have to be checked. The description is appended after string.Format has run, so braces in an exception's message cannot be mistaken for placeholders.

Frames taken from an exception need more care than the live stack. An exception that was created but never thrown has no trace, and GetFrames can then return null, so in that case I write the header and the closing line with nothing between them. GetMethod can return null for a frame, which I skip, and a dynamically generated method may have no ReflectedType, for which the bare method name is used. Failing inside the logger while reporting another failure would be the worst outcome here.

Inner exceptions are followed through InnerException until it is null, in the same order for the description and the listings, so a reader can match one to the other. For an AggregateException that property gives only the first of its inner exceptions; the others do not get listings of their own. I accept that, because a tree of failures would need a different layout in the log. If the caller passes a null exception, LogException writes just the formatted message and the call stack, which is what LogError would write.

Several comments have to follow the behaviour. The note on format strings names the methods it applies to and should include the new one, as should the explanation of frame 1. The remark on what follows an error entry has to say that exception listings may come first. The summary at the top of the file should mention the new entry point as well.

A test would probably have to read back the log file, since the output goes to native calls. It should pin down that an entry from LogException carries the name of the calling method, that a two-level chain yields both types and messages joined by the arrow, and that the listings come outer first and before the call stack. It should also cover an exception that was never thrown and a null one, and confirm that a plain LogError call still writes the entry and call stack it writes today.

@@ -5,7 +5,9 @@
  * through a second native library, and uses fixed names when those strings are empty.
  * InitializeLogging can later replace the source or the file stem under a lock. LogInfo,
  * LogWarning and LogError format the message and pass it to LogEntry, which opens a log handle,
- * writes the entry, lists the call stack for errors, then stops the handle.
+ * writes the entry, lists the call stack for errors, then stops the handle. LogException does the
+ * same for a caught exception, adding its type, message, inner exceptions and the stack it was
+ * thrown from.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +49,10 @@
         private const int PRODUCTNAME_MAJORVER = 8;
         private const int PRODUCTNAME_MINORVER = 9;
         private const int PRODUCT_REGISTRY_KEY = 23;
+        /// <summary>
+        /// Stands between an exception and its inner exception in the text of a log entry.
+        /// </summary>
+        private const string INNER_EXCEPTION_MARK = " ---> ";
 
         /// <summary>
         /// LogEntry writes nothing while either this or the log file name is null, so setting
@@ -156,7 +162,7 @@
         /// <summary>
         /// With Params, Message is a composite format string and string.Format throws if a
         /// placeholder index has no matching entry in Params; without Params it is logged as it
-        /// is. The same rule holds for LogWarning and LogError.
+        /// is. The same rule holds for LogWarning, LogError and LogException.
         /// </summary>
         public static void LogInfo(string Message, params object[] Params)
         {
@@ -173,7 +179,24 @@
             LogEntry(GFILOG_TYPE_ERROR, (null == Params || 0 == Params.Length) ? Message : string.Format(Message, Params));
         }
 
-        private static void LogEntry(uint p_nLogLevel, string p_strMessage)
+        /// <summary>
+        /// Logs an error entry for a caught exception. The description of the exception is added
+        /// after Message has been formatted, so braces in it are harmless. A null Error gives the
+        /// same output as LogError.
+        /// </summary>
+        public static void LogException(Exception Error, string Message, params object[] Params)
+        {
+            string message = (null == Params || 0 == Params.Length) ? Message : string.Format(Message, Params);
+            if (null != Error)
+            {
+                message = string.Concat(message, ": ", DescribeException(Error));
+            }
+            // LogEntry counts stack frames, so it has to be called from here and not through
+            // LogError.
+            LogEntry(GFILOG_TYPE_ERROR, message, Error);
+        }
+
+        private static void LogEntry(uint p_nLogLevel, string p_strMessage, Exception p_exError = null)
         {
             // Each entry opens its own handle and stops it at the end, so no handle is held
             // between calls; if the start call fails, the entry is dropped without any error.
@@ -183,17 +206,24 @@
                 string source = _strSource;
                 if (gfilog_start_ex_w(ref hLog, RequestWithReg, source, _nLocking, _strLogFile, _strRegistryKey, _nOutputType, _nLogFileLimit))
                 {
-                    // Frame 0 is LogEntry and frame 1 is LogInfo, LogWarning or LogError, so frame
-                    // 2 is the method that asked to log; a call from Worker.Run yields
+                    // Frame 0 is LogEntry and frame 1 is LogInfo, LogWarning, LogError or
+                    // LogException, so frame 2 is the method that asked to log; a call from
+                    // Worker.Run yields
                     // "Worker.Run: message".
                     MethodBase caller = new StackFrame(2).GetMethod();
                     string message = string.Concat(new string[] { caller.ReflectedType.Name, ".", caller.Name, ": ", p_strMessage });
                     gfilog_AddLogEntry(hLog.ToUInt32(), p_nLogLevel, source, message);
 
-                    // Error entries are followed by a header line, then one Type.Method line per
-                    // frame from the logging caller outward, then a closing line.
+                    // Error entries are followed by one listing for each exception in the chain,
+                    // if an exception was given, outermost first. Then come a header line, one
+                    // Type.Method line per frame from the logging caller outward, and a closing
+                    // line.
                     if (p_nLogLevel == GFILOG_TYPE_ERROR)
                     {
+                        for (Exception current = p_exError; null != current; current = current.InnerException)
+                        {
+                            ListExceptionStack(hLog.ToUInt32(), current);
+                        }
                         gfilog_log_w(hLog.ToUInt32(), 2u, 0u, IntPtr.Zero, 0u, "CALL STACK LISTING :", "");
                         StackTrace stackTrace = new StackTrace(2);
                         StackFrame[] frames = stackTrace.GetFrames();
@@ -209,6 +239,38 @@
             }
         }
 
+        private static string DescribeException(Exception Error)
+        {
+            string description = string.Concat(Error.GetType().FullName, ": ", Error.Message);
+            for (Exception inner = Error.InnerException; null != inner; inner = inner.InnerException)
+            {
+                description += string.Concat(INNER_EXCEPTION_MARK, inner.GetType().FullName, ": ", inner.Message);
+            }
+            return description;
+        }
+
+        private static void ListExceptionStack(uint hndl, Exception Error)
+        {
+            gfilog_log_w(hndl, 2u, 0u, IntPtr.Zero, 0u, "EXCEPTION STACK LISTING (" + Error.GetType().FullName + ") :", "");
+            // An exception that was never thrown has no frames, and GetFrames may return null.
+            StackFrame[] frames = new StackTrace(Error).GetFrames();
+            if (null != frames)
+            {
+                foreach (StackFrame frame in frames)
+                {
+                    MethodBase method = frame.GetMethod();
+                    if (null == method)
+                    {
+                        continue;
+                    }
+                    // Dynamically generated methods may belong to no type.
+                    string frameName = (null == method.ReflectedType) ? method.Name : string.Concat(method.ReflectedType.Name, ".", method.Name);
+                    gfilog_log_w(hndl, 2u, 0u, IntPtr.Zero, 0u, frameName, "");
+                }
+            }
+            gfilog_log_w(hndl, 2u, 0u, IntPtr.Zero, 0u, "EXCEPTION STACK LISTING END.", "");
+        }
+
         private static string LoadBrandingString(int StringID)
         {
             // Any exception, such as the native library failing to load, yields an empty string,
